When a terminal rejects a gift-card request, nothing shows how the request was laid out. The request is purely positional: twelve FS-separated fields between STX and ETX. If one of the packed parts carries an extra FS, every later field shifts and the cause is invisible. Silent empty placeholders (no host information, no transaction behavior) and the optional additional-info sub-blocks are just as hard to see. We want opt-in diagnostics that report each field's position, name and length, flag a wrong field count, and say which optional pieces went in. Field contents must never be written, and the bytes produced must not change.

Pack builds one string by appending each part but the last followed by "\u001C". It starts with STX, "T06" and "1.65", and ends with the tax details and ETX before handing everything to Common.AddStxAndLrc. There are eleven FS characters, so a correctly packed request has twelve fields: command, version, transaction type, amount, account, trace, cashier, additional info, echo data, continuous screen, host credential and tax details. The terminal reads them by position. The method writes nothing about what it produced. The only artefact is the final byte array, which mixes control characters with data.

Two gaps make that painful. First, each part comes from another packer, such as AmountPacker, AccountPacker, tracePacker or HostCredentialPacker, and this method trusts their output completely. If any of them ever emits an FS inside its value, the request gains a field. The account data then sits where the terminal expects trace data, and nothing in the packer would show it. Second, the empty placeholders are silent. When HostInformation is null the echo field is empty. When TransactionBehavior is null the screen field is empty. MakeAdditionalInfo decides on its own whether the restaurant, signature and multi-merchant blocks go in, then trims separators through Common.RemoveUslessSeparator. Someone chasing a bad request has to re-derive all of that by hand.

I want diagnostics tied to what this packer actually knows: the field layout it writes. The cheapest honest check is to split the finished body on FS and compare the count with the layout. I keep a name table with one entry per field, in the order Pack appends them. Its length (twelve) is the expected count, so the table and the check cannot drift apart. I split after everything is assembled rather than logging each append. That way the check sees the same string the terminal will see, and a stray FS from any sub-packer shows up as an extra field. Per-append logging would only echo what each packer returned and would miss the shift entirely.

The diagnostics have to be silent unless someone asks for them. They must also not change the returned bytes, because both Terminal and Transaction pass the result of Pack straight on. I use a TraceSwitch from System.Diagnostics named "DoGiftPacker". A TraceSwitch is off by default and is raised through the application's configuration, so nothing extra runs and nothing is written in normal use. Output goes through Trace, which stays in release builds, unlike Debug. Verbose gives the full layout. Warning gives only the field-count mismatch, which is the one condition that is definitely wrong rather than merely interesting.

I write positions, names and lengths only, never values. These fields carry account and credential data, and a trace file is exactly the kind of artefact that gets copied around while diagnosing a terminal. For the additional-info field I also report how many US-separated sub-blocks it holds. That count reflects the optional blocks without exposing any of them.

The layout helper strips exactly one leading and one trailing character with Substring(1, Length - 2) before splitting. I don't use TrimStart and TrimEnd, because at this point the string always begins with the STX and ends with the ETX that Pack itself appended. Trimming could also eat an ETX that really belongs to the tax data. The helper is called just before the return, so it sees the complete string including ETX. It returns at once when the switch is below Warning, so the split never happens in normal operation. If the count is wrong, any index past the table is named "Unexpected" rather than indexing out of range.

For the placeholders I give the two existing brace-less ifs an else branch that writes a verbose line: HostInformation null leaves PosEchoData empty, and TransactionBehavior null leaves ContinuousScreen empty. The FS after each is still appended unconditionally. Positions are unchanged, and the comments above those ifs stay true.

In MakeAdditionalInfo I record the length before calling Common.RemoveUslessSeparator and report it with the length afterwards. The same line says which of the restaurant, signature and multi-merchant blocks were included. The cleanup is the step most likely to surprise someone: it can shorten the field without any obvious sign. Seeing the length before and after, together with the block flags, answers most questions about why the additional info looks the way it does. The line sits inside an if on the verbose flag, so the string.Format and the boxing of the flags cost nothing when tracing is off. The length read before cleanup is a single property read. The value passed to the cleanup starts as "" and is only concatenated, so it cannot be null there. I assume RemoveUslessSeparator returns a string as well, which its use as the return value already implies.

I considered reusing an existing logger from the POSLink utility namespaces, but none is called in this file, so I can't rely on its shape. System.Diagnostics is part of the standard library and needs only one new using. The one risk is a clash with the name Trace, given the trace packers nearby. Those types are named TraceVisa1Packer and similar, so I expect no ambiguity, though it is worth confirming at compile time.

Take a request with no HostInformation and no TransactionBehavior, with the switch at Verbose. Today Pack returns the same bytes and says nothing. With the change it still returns the same bytes, writes the additional-info line and the two placeholder lines, and then twelve layout lines. Among them are "field 8 PosEchoData, length 0 (empty)" and "field 9 ContinuousScreen, length 0 (empty)", and field 7 carries its sub-block count. With the switch Off, the default, the output is exactly what it is today.

Now suppose some packed part contained one FS. Today the terminal would receive thirteen fields and nothing locally would hint at it. With the switch at Warning, the layout helper writes "expected 12 fields but found 13", and at Verbose the last entry is labelled "Unexpected". That points straight at the shift.

A test should pin down a few things. Pack must return byte-for-byte identical output whether or not a listener is attached and whatever the switch level. A normal request must produce exactly twelve layout entries whose names follow the table order. No traced line may contain the request's account or credential values. A test can also attach a listener, raise the switch, and check that the null HostInformation case yields an empty PosEchoData entry at index 8.

Nothing else in the file needs to move. The field order, the separators, the fixed literals and the AddStxAndLrc call all stay as they are, and the callers in Terminal and Transaction keep receiving the same array.

@@ -5,6 +5,7 @@
  * additional-info part is itself a run of sub-blocks joined by US (U+001F), assembled in
  * MakeAdditionalInfo from the same request object.
  */
+using System.Diagnostics;
 using POSLinkCommon.Util;
 using POSLinkSemiIntegration.Transaction;
 using POSLinkSemiIntegration.Util;
@@ -13,6 +14,29 @@
 {
     internal static class DoGiftPacker
     {
+        // Off unless the "DoGiftPacker" switch is raised in the application configuration, so the
+        // packer stays silent by default. Only field positions, names and lengths are written,
+        // never field contents.
+        private static readonly TraceSwitch LayoutSwitch =
+            new TraceSwitch("DoGiftPacker", "Field layout of packed gift-card requests");
+
+        // Names of the FS-separated fields in the order Pack writes them.
+        private static readonly string[] FieldNames =
+        {
+            "Command",
+            "Version",
+            "TransactionType",
+            "Amount",
+            "Account",
+            "Trace",
+            "Cashier",
+            "AdditionalInfo",
+            "PosEchoData",
+            "ContinuousScreen",
+            "HostCredential",
+            "TaxDetails"
+        };
+
         /// <summary>
         /// Field order is positional, so every FS is written even when the value between two of
         /// them is empty.
@@ -52,11 +76,15 @@
             // added so later fields keep their positions.
             if (request.HostInformation != null)
                 sRequest += request.HostInformation.PosEchoData;
+            else
+                Trace.WriteLineIf(LayoutSwitch.TraceVerbose, "DoGiftPacker: HostInformation is null, PosEchoData field left empty.");
             sRequest += "\u001C";
 
             // A null TransactionBehavior likewise leaves an empty field rather than dropping it.
             if (request.TransactionBehavior != null)
                 sRequest += Common.ParseContinuousScreenToString(request.TransactionBehavior.ContinuousScreen);
+            else
+                Trace.WriteLineIf(LayoutSwitch.TraceVerbose, "DoGiftPacker: TransactionBehavior is null, ContinuousScreen field left empty.");
             sRequest += "\u001C";
 
             sRequest += HostCredentialPacker.Pack(request.HostCredential);
@@ -66,6 +94,8 @@
             sRequest += TaxDetailPacker.PackArray(request.TaxDetails);
 
             sRequest += "\u0003";
+
+            TraceFieldLayout(sRequest);
 
             // The finished string, STX and ETX included, is converted to the returned bytes by
             // Common.AddStxAndLrc.
@@ -127,9 +157,50 @@
             uselessSeparator += "\u001F";
             // The assembled string is passed through Common.RemoveUslessSeparator with a single
             // US, and that result is returned.
+            var lengthBeforeCleanup = sRequest.Length;
             sRequest = Common.RemoveUslessSeparator(sRequest, uselessSeparator);
+            if (LayoutSwitch.TraceVerbose)
+            {
+                Trace.WriteLine(string.Format(
+                    "DoGiftPacker: additional info restaurant={0}, signature={1}, multiMerchant={2}, length {3} -> {4} after separator cleanup.",
+                    request.Restaurant != null, request.SignatureInformation != null, request.MultiMerchant != null,
+                    lengthBeforeCleanup, sRequest.Length));
+            }
 
             return sRequest;
+        }
+
+        /// <summary>
+        /// Writes the position, name and length of every FS-separated field of a packed request
+        /// (STX and ETX included) when the layout switch is at Verbose, and warns at Warning when
+        /// the field count differs from the layout Pack writes, since a stray FS inside a packed
+        /// part shifts every later field. Field contents are never written.
+        /// </summary>
+        private static void TraceFieldLayout(string sRequest)
+        {
+            if (!LayoutSwitch.TraceWarning)
+                return;
+
+            // Pack always starts the string with STX and ends it with ETX.
+            var body = sRequest.Substring(1, sRequest.Length - 2);
+            var fields = body.Split('\u001C');
+            if (fields.Length != FieldNames.Length)
+            {
+                Trace.TraceWarning("DoGiftPacker: expected {0} fields but found {1}; a packed part probably contains FS.",
+                    FieldNames.Length, fields.Length);
+            }
+
+            if (!LayoutSwitch.TraceVerbose)
+                return;
+
+            for (var i = 0; i < fields.Length; i++)
+            {
+                var name = i < FieldNames.Length ? FieldNames[i] : "Unexpected";
+                var detail = fields[i].Length == 0 ? " (empty)" : "";
+                if (name == "AdditionalInfo" && fields[i].Length > 0)
+                    detail = string.Format(", {0} sub-blocks", fields[i].Split('\u001F').Length);
+                Trace.WriteLine(string.Format("DoGiftPacker: field {0} {1}, length {2}{3}.", i, name, fields[i].Length, detail));
+            }
         }
     }
 }
